Simplify how a prontuário question turns its configuration into a list of options. The reading logic is nested several levels deep, and an empty result can come from two different places, so it is hard to see which questions yield no options. We want that rule stated once and the expansion easy to follow, with every result exactly as it is today.

The getter of TipoRespostaProntuarioConfiguracaoMultiCheck mixes two questions: whether this question has options at all, and how the configuration string becomes options. It first tests three answer types on one very long line, then creates opcoesMultiCheck, then tests the configuration for null, and only then splits and loops. An empty list therefore has two origins. A choice type with a null configuration returns the untouched opcoesMultiCheck, while any other type falls through to the separate return at the bottom. The comment above already describes both as one rule, but the code does not read that way.

I prefer to put that rule in front. A local named possuiOpcoes holds the three type comparisons, one per line, and a single guard returns a new empty list when it is false or when the configuration is null. What follows is then only the expansion, which is a plain one-to-one projection, so Select and ToList express it without the accumulator and the loop. That needs System.Linq among the usings. I could keep the foreach and only invert the conditions, but the mutable list would then serve no purpose beyond collecting one item per entry. ServicoUsuarioMedSecaoProntuarioPergunta tests the same three answer types, so a shared public check is tempting. That widens this entity's surface, though, and the awkwardness here can be resolved locally, so I leave it alone.

Results have to stay identical. With Radio and "Sim;Não", the present loop adds two items, Opcao "Sim" and Opcao "Não", both with Resposta false; the projection gives the same two in the same order. With MultiCheck and a null configuration, the present code skips the inner block and returns the empty opcoesMultiCheck; the new guard returns an empty list directly. A TextoCurto question, a kind that ServicoProntuario creates without setting a configuration, gets an empty list either way, and would even if its configuration were "A;B", because the type alone excludes it.

The edge cases sit in Split. It keeps empty entries, so "A;;B" gives three options with an empty one in the middle, and an empty string gives one empty option. It would be easy to filter blanks while rewriting this, but that changes what a reader of the property receives, so I keep the same Split call and the comment that documents it. The list must also remain a fresh, materialised one on every read: ToList ensures this, whereas handing out a lazy sequence would not even fit the declared List type. The guard likewise builds a new list each time instead of sharing an empty instance that a caller could modify.

A test should pin down the contents and order for each of the three choice types, Resposta being false throughout, the empty list for a null configuration and for a text type that does carry a configuration, and both empty-entry cases. It should also read the property twice, alter the first list and confirm that the second is unaffected. No caller needs to change, since the property keeps its name, type and results.

@@ -9,6 +9,7 @@
 using Fenbetec.Dominio.Entidades;
 using Fenbetec.Dominio.Validacoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelnerex.LorlaTec.Dominio.Entidades
 {
@@ -25,30 +26,20 @@
                 // Only MultiCheck, Radio and DropList yield options. Every other answer type, and
                 // a null configuration, yields an empty list. A new list is built on each read, so
                 // edits to a returned list are not kept.
-                if (TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck || TipoRespostaProntuario == TipoRespostaProntuario.Radio || TipoRespostaProntuario == TipoRespostaProntuario.DropList)
+                bool possuiOpcoes = TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck
+                    || TipoRespostaProntuario == TipoRespostaProntuario.Radio
+                    || TipoRespostaProntuario == TipoRespostaProntuario.DropList;
+
+                if (!possuiOpcoes || TipoRespostaProntuarioConfiguracao == null)
                 {
-                    List<MultiCheckViewModel> opcoesMultiCheck = new List<MultiCheckViewModel>();
-
-                    if (TipoRespostaProntuarioConfiguracao != null)
-                    {
-                        // Split keeps empty entries. "Sim;Não" gives two options, "A;;B" gives
-                        // three with an empty middle one, and an empty string gives one empty
-                        // option.
-                        string[] opcoes = TipoRespostaProntuarioConfiguracao.Split(';');
-                        foreach (var item in opcoes)
-                        {
-                            opcoesMultiCheck.Add(new MultiCheckViewModel
-                            {
-                                Opcao = item,
-                                Resposta = false
-                            });
-                        }
-                    }
-
-                    return opcoesMultiCheck;
+                    return new List<MultiCheckViewModel>();
                 }
 
-                return new List<MultiCheckViewModel>();
+                // Split keeps empty entries. "Sim;Não" gives two options, "A;;B" gives three with
+                // an empty middle one, and an empty string gives one empty option.
+                return TipoRespostaProntuarioConfiguracao.Split(';')
+                    .Select(item => new MultiCheckViewModel { Opcao = item, Resposta = false })
+                    .ToList();
             }
         }
 
